A MEFHelper takes one path and only ever finds plugins in that single directory. An application that ships its standard plugins in one folder and wants site-specific ones in another has to mix them together, or create two helpers and merge the results itself. A helper should accept further directories after the first when it is constructed, and look in all of them. If two directories hold a plugin with the same name, the directory given earlier should win. Naming a directory twice should not make its plugins appear twice. Creating a helper with one path must keep working as it does now.

The limit sits in the constructor. It takes one string, builds one DirectoryCatalog from it and keeps that in _dirCatalog. Compose then creates an AggregateCatalog and puts exactly that one catalog into it. An aggregate exists to combine several catalogs, so the composition side is ready for more directories. What is missing is a way to say which ones, and a place to keep them.

I want the directories fixed at construction, because that is where the first one is already given and scanned. A second constructor with a path followed by a params array says that directly: the main directory, then any others in order. Changing the existing constructor to take the array would also compile for source callers, but it would replace a public signature that already built assemblies may bind to. With both present, a call with one string still picks the single-string constructor, since C# prefers the form that needs no params expansion. The logger creates its helper with just "Logging", so it stays on that path.

The other route would be several helpers, with the caller asking each in turn. That pushes the search order onto every caller, and it gives each directory its own container, so a plugin in one folder could not import a part from another. One container over all directories avoids both problems.

I keep _dirCatalog as it is, a protected field for the main directory, because a derived class may read or replace it. The additional catalogs go into a private list beside it. A small private method returns the main catalog followed by the list, and both the constructor and Compose use it, so the order is stated in one place. Since it reads _dirCatalog when called, a derived class that assigns another catalog there still has that one used by the next Compose.

Take an application whose base directory is C:\App, with a plugin named "File" in both C:\App\Logging and C:\App\Plugins, and one named "Mail" only in C:\App\Plugins. Today a helper for "Logging" composes one catalog, so GetPluginByName("File") returns the Logging copy and GetPluginByName("Mail") returns default(T), which is null for an interface. With "Logging" and "Plugins" passed, Compose adds two catalogs, "File" still comes from Logging, and "Mail" is now found in Plugins.

The precedence comes from the order in which catalogs are added to the aggregate, combined with FirstOrDefault in the lookup. As far as I know the aggregate walks its catalogs in that order and the import collection keeps it, but I don't believe MEF formally promises an order for ImportMany. Sorting afterwards isn't attractive: a Lazy doesn't say which directory it came from, and finding out through its value would create plugins nobody asked for. So I rely on the order, say so in the comment in GetPluginByName, and want a test to hold it.

Repeated directories need care. If the same folder is added twice, every export in it is offered twice, and a part that a plugin imports as a single value would have two candidates and probably fail to compose. I compare the FullPath of the catalogs rather than the strings passed in, because a relative and an absolute spelling can mean the same folder. Case is ignored and trailing separators are trimmed. With "Logging", "Plugins" and "plugins\" the full paths are C:\App\Logging, C:\App\Plugins and C:\App\plugins\, and the third matches the second, so two catalogs remain. This doesn't catch the same DLL copied into two different folders; there the name lookup takes the first, which is the behaviour asked for.

An additional directory that doesn't exist makes DirectoryCatalog throw in the constructor, the same as for the main path. I leave it that way, since silently skipping a mistyped folder would look like a missing plugin later on. An empty list of additional paths leaves only the main catalog, which matches the single-path helper.

Tests should use temporary folders with small plugin assemblies. They should pin down that a plugin found only in the second directory is returned, that a shared name resolves to the first directory and flips when the paths are swapped, and that passing one folder under two spellings leaves the number of entries in plugins after Compose unchanged. A helper built with one path should still find its plugins and return default(T) for an unknown name.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Linq;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -21,6 +22,9 @@
 
         protected DirectoryCatalog _dirCatalog = null;
 
+        // Catalogs of the directories that are searched after _dirCatalog, in search order.
+        private readonly List<DirectoryCatalog> _additionalCatalogs = new List<DirectoryCatalog>();
+
         #endregion
 
         #region Public Functions
@@ -34,6 +38,45 @@
             // DirectoryCatalog resolves a relative path against the application base directory and
             // scans the DLLs found there when it is constructed.
             _dirCatalog = new DirectoryCatalog(path);
+        }
+
+        /// <summary>
+        /// Initializes a directory catalog for the main path and one for each additional path.
+        /// </summary>
+        /// <param name="path">Directory that is searched first.</param>
+        /// <param name="additionalPaths">Directories that are searched after it, in the given order.</param>
+        public MEFHelper(string path, params string[] additionalPaths)
+            : this(path)
+        {
+            foreach (string additionalPath in additionalPaths)
+            {
+                DirectoryCatalog catalog = new DirectoryCatalog(additionalPath);
+
+                // A directory that is searched twice would offer each of its plugins twice.
+                if (!GetSearchCatalogs().Any(c => IsSameDirectory(c, catalog)))
+                {
+                    _additionalCatalogs.Add(catalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogs of all directories, the main one first.
+        /// </summary>
+        private IEnumerable<DirectoryCatalog> GetSearchCatalogs()
+        {
+            return new[] { _dirCatalog }.Concat(_additionalCatalogs);
+        }
+
+        /// <summary>
+        /// Compares the resolved directories, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryCatalog first, DirectoryCatalog second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(first.FullPath.TrimEnd(separators), second.FullPath.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -56,7 +99,11 @@
             // by the next.
             AggregateCatalog catalog = new AggregateCatalog();
 
-            catalog.Catalogs.Add(_dirCatalog); // loads all the dlls in the catalog directory.
+            // loads all the dlls in the catalog directories, in search order.
+            foreach (DirectoryCatalog dirCatalog in GetSearchCatalogs())
+            {
+                catalog.Catalogs.Add(dirCatalog);
+            }
             CompositionContainer container = new CompositionContainer(catalog);
             container.ComposeParts(this);
         }
@@ -70,7 +117,8 @@
         {
             Compose();
             // The comparison is ordinal and case-sensitive. When several plugins share a name, the
-            // first wins. If none match, default(T) is returned. Because the query is deferred,
+            // first wins; catalogs are added in search order, so an earlier directory goes before
+            // a later one. If none match, default(T) is returned. Because the query is deferred,
             // only the matched plugin's Lazy value is created. A plugin whose metadata Name is
             // null makes this throw.
             return plugins.Where(l => l.Metadata.Name.Equals(name)).Select(l => l.Value).FirstOrDefault();
